Owners have no way to fix a friend entry when a player changes their nickname or the owner typed it in the wrong case. The only route today is to remove the old nick and add the new one. That moves the entry to the end of the list. It also runs into the "already have" refusal when only the case differs. The friend list needs a rename that replaces an entry where it stands. It should apply the same nick rules as adding, and refuse a new nick that another entry already holds. This gives the server something to call once the UI offers renaming.

Friend lists here are plain lists of nicknames per owner UID. `AddFriend` validates the nick, rejects the owner's own name, refuses a duplicate, enforces `MaxFriends`, and stores the trimmed nick with its original case. `RemoveFriend` drops every case-insensitive match and removes the owner's key once the list is empty. Those are the only two mutations. Because identity is by name and not by UID, a player who changes their nickname silently stops counting as a friend. The owner then has to notice, remove the old name and add the new one.

Doing that as remove-plus-add has two awkward results. The entry loses its position, because `l.Add(nick)` always appends. A case-only correction is worse. Say the list holds "bob" and the owner wants it shown as "Bob". `AddFriend("Bob")` reaches `IsFriendName`, which compares by `Norm`, and returns "err-friend-have". So the owner must remove first and then add, and in between the list is one entry short. If that was the last entry, the owner's key is deleted entirely.

What I want is an in-place rename: find the old entry by the same normalized comparison and overwrite that slot with the trimmed new nick. The new nick has to pass exactly the checks that adding applies. To keep the two paths from drifting, I pull the validity and self checks out of `AddFriend` into a private helper that returns the same translation keys, "err-friend-bad" and "err-friend-self", or null. `AddFriend` calls it first. The helper checks `ValidNick(nick)` before `Norm(nick) == Norm(ownerName)`, which is the current order. `Norm` trims on its own, so comparing before or after `nick = nick.Trim()` makes no difference. `AddFriend` keeps returning the same keys for the same inputs, and its duplicate, max and storage logic stays as it is.

For the lookup I add a small private index helper that uses `FindIndex` with the `Norm` comparison. I considered reusing `IsFriendName` for the duplicate test, but it only answers yes or no. Rename needs to know which entry holds the new nick: a match on the very entry being renamed is exactly the case-only correction and must be allowed. Comparing two indices handles that cleanly. I leave `IsFriendName` and `RemoveFriend` as they are, since their behaviour is already right and rewriting them is not part of this job.

The order of checks in the rename matters for which error the caller sees. The new nick is validated first, so a blank or over-long nick gives "err-friend-bad" whether or not the old one exists. That mirrors `AddFriend`, which validates before touching the dictionary. Next, a null owner UID or an owner with no list returns a new key, "err-friend-none", and so does an old nick that is not in the list. Unlike `AddFriend`, the rename never creates a list for an owner, because there is nothing to rename. It also guards against a null `ownerUid`, which would otherwise throw from `TryGetValue`. Finally, the new nick found at a different index gives "err-friend-have". `MaxFriends` is irrelevant, since the count does not change.

Some concrete values. Owner "Ann" has ["carl", "bob", "dora"]. Today, moving "bob" to "Bobby" via remove then add yields ["carl", "dora", "Bobby"]. With the rename, `RenameFriend("p1", "Ann", "bob", " Bobby ")` returns null and the list becomes ["carl", "Bobby", "dora"]. The nick is trimmed, its case is kept, and its position is kept. `RenameFriend("p1", "Ann", "BOB", "Bob")` against ["bob"] gives index 0 for both lookups and so succeeds, leaving ["Bob"]. Today the equivalent `AddFriend` answers "err-friend-have". Renaming "carl" to "DORA" in the first list finds "dora" at index 2 against the old entry at 0 and returns "err-friend-have". Renaming anything to "ann" returns "err-friend-self".

One edge case comes from loaded data. `Load` deserializes whatever JSON is stored without deduplicating, so a list could hold "bob" twice. The rename overwrites only the first match, and a case-only rename of it succeeds because both lookups hit index 0. The second copy stays. I accept that: `AddFriend` never produces duplicates, and `RemoveFriend` still clears all copies.

Nothing about storage changes. The list is mutated in place inside the same dictionary, so `Save` writes the same JSON shape, with the new nick where the old one was. Since `FriendsOf` hands out the live inner list, anyone holding it sees the rename immediately, as they already do for adds and removes. The act-as map is untouched. The protocol classes stay as they are. `FriendReq` carries only `Add` and `Name`, so wiring a rename over the network is a later step and must not reshape that contract here. The new "err-friend-none" key will probably need an entry in the language files before a caller shows it to players.

I also extend the file's header comment to mention that entries can be renamed in place, so the summary of what the class keeps still matches. The new public method gets a short summary in the same style as `AddFriend`'s: null on success, otherwise a translation key.

Tests should pin down the following. A rename keeps the index. A case-only rename succeeds and stores the new casing. Renaming onto another existing entry returns "err-friend-have". An unknown old nick, an unknown owner and a null owner all return "err-friend-none". An invalid new nick returns "err-friend-bad" even when the old nick is missing. The owner's own name in any case or padding returns "err-friend-self". `AddFriend` should keep returning "err-friend-bad", "err-friend-self", "err-friend-have" and "err-friend-max" in the same situations as before, which the existing max test already partly covers.

@@ -3,7 +3,8 @@
  * and store nicknames, compared after trimming and lowercasing. They are saved as JSON under one
  * world-save key. The act-as map lets a real player UID stand in for another identity: Who
  * resolves it, and SetActAs sets or clears it. That map is never saved, and Load and Reset clear
- * it. Load must run before the friend queries reflect the world.
+ * it. Load must run before the friend queries reflect the world. A friend entry can be renamed in
+ * place, keeping its position in the list, for when a player changes nickname or case.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
     /// </summary>
     private static string Norm(string nick) => (nick ?? "").Trim().ToLowerInvariant();
 
+    /// <summary>
+    /// Position of a nick in a friend list, compared by Norm; -1 if absent.
+    /// </summary>
+    private static int IndexOfFriend(List<string> l, string nick)
+        => l.FindIndex(f => Norm(f) == Norm(nick));
+
     /// <summary>Ник — без пробелов, от 2 до MaxFriends знаков.</summary>
     public static bool ValidNick(string nick)
     {
@@ -105,19 +112,50 @@
         => ownerUid != null && !string.IsNullOrEmpty(nick)
            && friends.TryGetValue(ownerUid, out var l) && l.Any(f => Norm(f) == Norm(nick));
 
-    /// <summary>null — добавлено; иначе ключ ошибки перевода.</summary>
-    public static string AddFriend(string ownerUid, string ownerName, string nick)
+    /// <summary>
+    /// Checks shared by adding and renaming: a valid nick that is not the owner's own name.
+    /// Null when the nick is acceptable, otherwise a translation key.
+    /// </summary>
+    private static string CheckNick(string ownerName, string nick)
     {
         if (!ValidNick(nick)) return "err-friend-bad";
-        nick = nick.Trim();
         // The self check compares normalized forms, so "Bob " against the owner name "bob" is
         // refused.
         if (Norm(nick) == Norm(ownerName)) return "err-friend-self";
+        return null;
+    }
+
+    /// <summary>null — добавлено; иначе ключ ошибки перевода.</summary>
+    public static string AddFriend(string ownerUid, string ownerName, string nick)
+    {
+        var err = CheckNick(ownerName, nick);
+        if (err != null) return err;
+        nick = nick.Trim();
         if (!friends.TryGetValue(ownerUid, out var l)) friends[ownerUid] = l = new List<string>();
         if (IsFriendName(ownerUid, nick)) return "err-friend-have";
         if (l.Count >= MaxFriends) return "err-friend-max";
         // The nick is stored trimmed, but with its original case.
         l.Add(nick);
+        return null;
+    }
+
+    /// <summary>
+    /// Переименовать своего на месте. null — переименовано; иначе ключ ошибки перевода.
+    /// </summary>
+    public static string RenameFriend(string ownerUid, string ownerName, string oldNick, string newNick)
+    {
+        var err = CheckNick(ownerName, newNick);
+        if (err != null) return err;
+        newNick = newNick.Trim();
+        if (ownerUid == null || !friends.TryGetValue(ownerUid, out var l)) return "err-friend-none";
+        var i = IndexOfFriend(l, oldNick);
+        if (i < 0) return "err-friend-none";
+        // Another entry already holding the new nick would become a duplicate. The entry being
+        // renamed does not count, so a change of case alone ("bob" to "Bob") goes through.
+        var j = IndexOfFriend(l, newNick);
+        if (j >= 0 && j != i) return "err-friend-have";
+        // Stored trimmed with its original case, in the old entry's position.
+        l[i] = newNick;
         return null;
     }
 
